The ship date adjuster always treats Saturday as a non-shipping day. When a shipment is past the carrier cutoff on a Friday, or already falls on a Saturday, it is pushed to Monday. Some carriers pick up on Saturdays, so callers need a way to keep Saturday as a valid ship date. Sunday should still roll forward, and existing callers should keep today's Monday behaviour.

`AdjustShipDate` loads the cutoff settings for the shipment's carrier. If the cutoff is disabled, it hands off to `fallbackProcessor`. Otherwise it pulls a past ship date forward to the current local time. It then checks three conditions: the current time is at or past the cutoff and the ship date is today, or the ship date is a Saturday, or it is a Sunday. If any of these holds, it adds one day. It then skips Saturday and then Sunday with two separate `if` blocks. The weekend rule is hard-wired twice, in the condition and in the skip blocks. Because of that, the same method cannot serve a carrier that picks up on Saturday.

I want the weekend rule in one place: a small static predicate that says whether a `DayOfWeek` is a ship day, given a flag for Saturday. Both the entry condition and the roll-forward use it. The roll-forward becomes a `while` loop instead of the two chained `if` blocks. The loop gives exactly the old results when Saturday is not allowed, and it cannot spin. Only Saturday and Sunday can fail the check, so after at most two extra days the date lands on a ship day. I considered adding a new setting to the cutoff settings. That would touch stored settings the rest of the program relies on, so the choice stays with the caller as a parameter.

The flag comes in through a new overload, `AdjustShipDate(ShipmentEntity, bool)`. The existing single-argument method keeps its signature and forwards `false`. Known callers such as the DHL eCommerce rate builder and shipment type hold a `ShipDateAdjuster`. They probably call the one-argument form, and they keep compiling with unchanged results. A method-group use of the old signature also keeps working, which an optional parameter would not guarantee. The path for a disabled cutoff still goes through `fallbackProcessor.AdjustShipDate(shipment)` untouched. That processor has no notion of Saturday shipping, so the flag only matters when a cutoff is enabled. I note that limit rather than widening the change.

Examples. The cutoff is 17:00 and the current time is Friday 18:00, with the ship date that same Friday. Today the date becomes Saturday, then Sunday, then Monday. Passing `false` gives the same Monday. Passing `true` stops at Saturday, because Saturday passes the predicate. Second example: a future ship date on a Saturday, before any cutoff. Today it moves to Monday. With the flag set, neither the cutoff condition nor the predicate fires, so Saturday is kept. A Saturday that is today and past the cutoff moves to Sunday, then on to Monday, even with the flag.

Tests should cover four things. With `false`, all the existing weekday and weekend cases still produce the same dates. With `true`, Friday after the cutoff yields Saturday. A Sunday ship date always yields Monday. A Saturday past the cutoff yields Monday regardless of the flag.

@@ -38,6 +38,15 @@
         /// </summary>
         public void AdjustShipDate(ShipmentEntity shipment)
         {
+            AdjustShipDate(shipment, false);
+        }
+
+        /// <summary>
+        /// Apply the cut off date to the shipment, optionally treating Saturday as a valid ship day
+        /// for carriers that pick up on Saturdays. Sunday is never a valid ship day.
+        /// </summary>
+        public void AdjustShipDate(ShipmentEntity shipment, bool allowSaturdayShipping)
+        {
             if (shipment.Processed)
             {
                 return;
@@ -62,21 +71,28 @@
             }
 
             if ((currentTime.TimeOfDay >= shipmentCutOff && currentTime.Date == shipment.ShipDate.Date) ||
-                shipment.ShipDate.DayOfWeek == DayOfWeek.Saturday ||
-                shipment.ShipDate.DayOfWeek == DayOfWeek.Sunday)
+                !IsShipDay(shipment.ShipDate.DayOfWeek, allowSaturdayShipping))
             {
                 shipment.ShipDate = shipment.ShipDate.AddDays(1);
 
-                if (shipment.ShipDate.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    shipment.ShipDate = shipment.ShipDate.AddDays(1);
-                }
-
-                if (shipment.ShipDate.DayOfWeek == DayOfWeek.Sunday)
+                while (!IsShipDay(shipment.ShipDate.DayOfWeek, allowSaturdayShipping))
                 {
                     shipment.ShipDate = shipment.ShipDate.AddDays(1);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given day is one on which a shipment can be sent
+        /// </summary>
+        private static bool IsShipDay(DayOfWeek dayOfWeek, bool allowSaturdayShipping)
+        {
+            if (dayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            return allowSaturdayShipping || dayOfWeek != DayOfWeek.Saturday;
+        }
     }
 }
